The UFO trade popup shows how long the alien will stay, but the countdown looks the same with an hour left as with five seconds left. A player comparing offers gets no cue that the visit is about to end. Make the countdown stand out as time runs short: a warning colour during the final minute, and a pulse between that colour and the usual one during the last ten seconds. Above a minute it should look exactly as it does today, and it should return to its usual colour if the closing time moves later.

The countdown is handled by a very small piece of code. InitLabel takes the first UILabel under the popup as m_GetOutTime and calls UpdateLabel, and UpdateLabel assigns one thing, the text returned by Extern.GetRemainderTimeFromString for the manager's m_CloseTime. Nothing there touches the label's appearance, so the remaining time only reaches the player if they actually read the digits. Since the popup also runs a close check about once per second, a player studying the offers can easily be caught out when the visit ends.

The text is unsuitable for deciding urgency, because it is a formatted string and parsing it back would tie the colour to its layout. Extern.GetRemainderTimeFromSecond gives a comparable value for the same m_CloseTime, so I base the decision on that. Its name suggests whole or fractional seconds, which is what the thresholds assume; that unit is worth confirming in Extern. I keep the result in a var, so the comparison with an integer threshold does not depend on which numeric type it returns.

The colour decision belongs in UpdateLabel, next to the text. InitLabel already calls UpdateLabel, so a popup opened with little time left gets the right look immediately instead of waiting for the first one-second refresh. It also means text and colour are always recomputed together from the same closing time. The alternative of deciding everything in Update would evaluate the remaining time every frame, while the existing m_UpdateTime accumulator exists precisely to keep that work to roughly once per second.

The pulse is different, because a colour that changes once per second would look like a stutter. So UpdateLabel's refresh only sets a flag saying whether the last ten seconds have begun, and Update moves the colour each frame while that flag is set. The per-frame part is just a Mathf.PingPong and a Color.Lerp. When the flag is on, the once-per-second refresh leaves the colour alone; otherwise it would snap the label to a solid colour in the middle of a pulse. The flag is false until the label has been initialised, so Update cannot reach for m_GetOutTime too early through this path.

The normal colour has to come from the label itself. I read it in InitLabel before the first UpdateLabel call, so whatever the prefab author chose is what the player sees above a minute and what the pulse swings back to. The warning colour copies the normal colour's alpha, which keeps a deliberately translucent label equally translucent. I pulse between two colours and not through transparency, so the digits stay on screen throughout the seconds when they matter most.

Some values make this concrete. With 45 seconds left, the present code changes only the text and the label keeps its prefab colour; the new code shows it in the steady warning colour. With 8 seconds left, the present code again changes only the text, while the new code pulses. At a pulse speed of 2, a Time.time of 20.25 gives a ratio of 0.5, halfway between the colours, and 20.5 gives 1, the full warning colour. One full swing therefore takes a second.

The bounds are inclusive: 60 is already a warning and 61 is not, 10 already pulses and 11 is still steady. If m_CloseTime is pushed later while the popup is still alive, the next refresh clears the flag and puts the normal colour back, because the colour is assigned on every non-pulsing refresh and not only on entering the warning. A value at or below zero keeps pulsing for as long as the popup remains, which suits a popup on its way out.

A test should pin the colour at 61, 60, 11 and 10 seconds, the case of opening directly inside the last ten seconds, and the return to the prefab colour after the closing time moves later. The text must match what it is today in every case. UfoManager adds the component and calls InitUfoBox with no arguments, and that keeps working as it is, since everything new is private to the class.

@@ -23,6 +23,18 @@
     /// </summary>
     float m_UpdateTime;
 
+    // Remaining seconds at which the countdown takes the warning colour, and at which it starts
+    // to pulse. Both bounds are inclusive.
+    const int WARNING_SECONDS = 60;
+    const int BLINK_SECONDS = 10;
+
+    // At 2 the countdown swings to the warning colour and back once per second.
+    const float BLINK_SPEED = 2f;
+
+    Color m_NormalTimeColor;
+    Color m_WarningTimeColor;
+    bool m_IsTimeBlink;
+
 	void Start () 
     {
 
@@ -41,6 +53,10 @@
             }
         }
 
+        // The pulse moves every frame; UpdateTimeColor only decides whether it is on.
+        if (m_IsTimeBlink)
+            BlinkTimeLabel();
+
         m_UpdateTime += Time.deltaTime;
 
         if (m_UpdateTime >= 1f)
@@ -111,12 +127,38 @@
         // Takes the first UILabel found under the popup as the countdown label, so the prefab's
         // hierarchy order decides which label shows the time.
         m_GetOutTime = m_BoxObj.GetComponentInChildren<UILabel>();
+        // Read before the first UpdateLabel, so the prefab's own colour is the one restored.
+        m_NormalTimeColor = m_GetOutTime.color;
+        m_WarningTimeColor = new Color(1f, 0.3f, 0.2f, m_NormalTimeColor.a);
         UpdateLabel();
     }
 
     void UpdateLabel()
     {
         m_GetOutTime.text = Extern.GetRemainderTimeFromString(UfoManager.GetPtr().m_CloseTime);
+        UpdateTimeColor();
+    }
+
+    void UpdateTimeColor()
+    {
+        var remain_time = Extern.GetRemainderTimeFromSecond(UfoManager.GetPtr().m_CloseTime);
+
+        // While pulsing, the colour belongs to BlinkTimeLabel; setting it here would make it jump.
+        m_IsTimeBlink = remain_time <= BLINK_SECONDS;
+        if (m_IsTimeBlink)
+            return;
+
+        // Assigned on every refresh, so a later close time brings the normal colour back.
+        if (remain_time <= WARNING_SECONDS)
+            m_GetOutTime.color = m_WarningTimeColor;
+        else
+            m_GetOutTime.color = m_NormalTimeColor;
+    }
+
+    void BlinkTimeLabel()
+    {
+        float ratio = Mathf.PingPong(Time.time * BLINK_SPEED, 1f);
+        m_GetOutTime.color = Color.Lerp(m_NormalTimeColor, m_WarningTimeColor, ratio);
     }
 
     void InsertCell()
